The socket tests say little about messages that should not arrive. Two of them read a collection's count once, right after the expected reply, so a stray or duplicated message that comes a moment later goes unnoticed. The back-to-back and split-frame tests stop at the last expected message and never look for a surplus one. Please make all four fail when something extra turns up shortly afterwards, and name the message. Also cover a frame whose terminator is only half there, and two frames in one chunk. A few seconds of extra run time is fine.

The tests already pin down what has to arrive, and they do it patiently: each expected message gets up to 5 seconds in TryTake. What must not arrive gets no patience at all. The two checks on that side are Assert.Equal(0, secondReplies.Count) and Assert.Equal(0, thirdReplies.Count), and both look at the collection exactly once.

That single look comes at the worst possible moment. In the first test it runs right after the first client's "AMO=0 OK>\r" has been taken. If the listener also wrote that reply to the second connection, the two copies would travel on separate sockets and be raised by separate clients, probably on different threads. Nothing makes the stray copy land before the right one.

Here is that case with values. Suppose the stray "AMO=0 OK>\r" reaches secondReplies 20 ms after the first client has its own. Under the present lines Count is 0 at the time of the check, the assertion holds, and the test passes although a reply went to the wrong connection. With a watch of 300 ms on the same collection, TryTake returns true after about 20 ms and the test fails with the text "AMO=0 OK>\r" in its message.

The second half of the gap is duplicates. The back-to-back test takes its messages in a loop and compares each with i + ">\r", so a repeat in the middle shifts everything after it and fails. A repeat of the very last one shifts nothing. If "9999>\r" is delivered twice, the loop takes the first copy, finds it equal and ends, and the second copy stays in replies where nobody reads it. The split-frame test ends the same way after "2;C;Message;AMO\r".

So I want one way of saying that nothing more arrives, and I want to use it wherever a test currently stops looking. A small private helper, AssertNothingArrives, does that: it calls TryTake with 300 ms and asserts that the result is false. It loses nothing compared with the count check, because a message already sitting in the collection makes TryTake return true immediately.

The obvious alternative is a Thread.Sleep(300) in front of the existing count checks. It would close the timing gap, but it always costs the full pause even when the stray message is already there, and the failure would only say that 1 is not 0. Taking the message out lets the failure show it, which is the first thing anyone would want to know. The frames carry carriage returns, which a console tends to swallow or turn into overwritten lines, so the helper writes them out as \r in its text.

The length of the window is a compromise. A check that something does not happen can never be complete; a stray message that takes longer than 300 ms still slips through. On a local connection that is a generous margin, and 300 ms is the pause these tests already use between closing the clients and closing the listener. The important property is the direction of the error: a slow machine can make the check miss a fault, but it cannot make a correct program fail.

In the first test I watch both reply collections, not just the second. The second client's collection answers whether the reply went astray, and the first client's answers whether it was delivered twice. I watch the second one first because misrouting is that test's main question. While the one is being watched the other keeps collecting, so a duplicate that lands during the first window is found at once in the next. The comment there says the second client has received no extra message, and it has to be reworded to cover both.

The test about an earlier client leaving gets the same pair. The third client must stay silent, and the second must get "ASP OK>\r" once. Sending a reply after a connection has gone away is just the situation in which a bad lookup could pick the wrong target or more than one, so a proper look at both sides is worth the wait.

With such a helper there is a case worth adding on the listener side: the frame that is complete except for the last character of its terminator. A plain socket sends "0;C;Message;AMO=1\r>" and then holds back. Nothing may be delivered yet, since ">" alone does not end a frame. Then a lone "\r" follows, and the callback must receive "0;C;Message;AMO=1\r". A listener that searched each chunk separately for ">\r" would find it in neither piece and never deliver, while one that treated ">" as the end would deliver too soon. The new case tells the two faults apart.

I let that test carry on with a whole frame, "1;C;Message;ASP\r>\r", to show that no remnant of the split terminator sticks to the front of the next message. If the late "\r" were kept by mistake, the next message would come out as "\r1;C;Message;ASP\r" and the comparison would catch it. The window afterwards then confirms that two frames sent means two callbacks. The pause between the two sends comes from the helper itself, which waits its full time when nothing arrives, so no separate sleep is needed there.

The other new case is for GetMessageToSend on its own, where no timing is involved. Given "0;AMO=1>\r1;ASP>\r2;" it should return "0;AMO=1>\r" and leave "1;ASP>\r2;" in partial. A further call with an empty chunk should return "1;ASP>\r" and leave "2;". One more should return an empty string and still leave "2;". That is the same question of once and only once, asked at the level where a surplus or a lost frame would start.

I infer that an empty chunk is an acceptable input there, because the method joins the kept text with whatever comes in, and joining nothing leaves the kept text to be searched. The listener and the client probably drain several frames from one read in this very way, but that still has to be checked against their code. If the new case fails, the failure is informative: a second complete frame would then be sitting in partial until more data happens to arrive.

The cost is run time. Across the socket tests there are eight windows of 300 ms, so a clean run grows by about 2.4 seconds, plus the port handling of one more socket test. I consider that acceptable for tests that already wait for a port. The helper takes a collection of strings only, since every collection I want to watch holds message texts. Finally, the header comment describes how these tests work, so it should also say why absence is watched for a while and not read off a count.

@@ -5,6 +5,8 @@
  * SocketClient arrives with a number and ";" in front of it. The reply's text up to its first ";"
  * is gone from what MessageReceiveEvent delivers. Each socket test first waits until the port can
  * be bound, and in its finally block closes the clients before the listener, with a pause between.
+ * Where no further message may arrive, a test watches the collection for a short while. Reading
+ * its count once would miss a stray message that comes a moment later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,9 +62,10 @@
             first.Send("Conn1;Message;AMO=0\r>\r");
             Assert.True(firstReplies.TryTake(out reply, 5000));
             Assert.Equal("AMO=0 OK>\r", reply);
-            // The second client has received no extra message, so the first client's reply went
-            // only to its own connection.
-            Assert.Equal(0, secondReplies.Count);
+            // Nothing more reaches either client: the first client's reply went only to its own
+            // connection, and it was delivered only once.
+            AssertNothingArrives(secondReplies);
+            AssertNothingArrives(firstReplies);
         }
         finally
         {
@@ -102,7 +105,9 @@
 
             Assert.True(secondReplies.TryTake(out string reply, 5000));
             Assert.Equal("ASP OK>\r", reply);
-            Assert.Equal(0, thirdReplies.Count);
+            // The third client stays without a message, and the second gets its reply only once.
+            AssertNothingArrives(thirdReplies);
+            AssertNothingArrives(secondReplies);
         }
         finally
         {
@@ -138,6 +143,8 @@
                 Assert.True(replies.TryTake(out string reply, 5000));
                 Assert.Equal(i + ">\r", reply);
             }
+            // A repeat of the last reply would not disturb the order checked above.
+            AssertNothingArrives(replies);
         }
         finally
         {
@@ -176,6 +183,40 @@
             raw.Send(Encoding.ASCII.GetBytes("2;C;Message;AMO\r>\r"));
             Assert.True(requests.TryTake(out request, 5000));
             Assert.Equal("2;C;Message;AMO\r", request);
+            // Three frames were sent, so there is no fourth callback.
+            AssertNothingArrives(requests);
+        }
+        finally
+        {
+            raw.Close();
+            Thread.Sleep(300);
+            listener.Close();
+        }
+    }
+
+    [Fact]
+    public void Listener_FrameWithHalfATerminator_IsHeldUntilTheRestArrives()
+    {
+        WaitForFreePort(399);
+        var requests = new BlockingCollection<string>();
+        var listener = new SocketMultiClientListner((s, e) => requests.Add(e.Message));
+        var raw = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            raw.Connect(Dns.GetHostName(), 399);
+            // Only the final "\r" of the terminator is missing, so the frame is not complete and
+            // the callback must stay silent.
+            raw.Send(Encoding.ASCII.GetBytes("0;C;Message;AMO=1\r>"));
+            AssertNothingArrives(requests);
+            // The missing character alone completes the frame.
+            raw.Send(Encoding.ASCII.GetBytes("\r"));
+            Assert.True(requests.TryTake(out string request, 5000));
+            Assert.Equal("0;C;Message;AMO=1\r", request);
+            // The next frame starts clean, with nothing of the split terminator in front of it.
+            raw.Send(Encoding.ASCII.GetBytes("1;C;Message;ASP\r>\r"));
+            Assert.True(requests.TryTake(out request, 5000));
+            Assert.Equal("1;C;Message;ASP\r", request);
+            AssertNothingArrives(requests);
         }
         finally
         {
@@ -214,6 +255,34 @@
         // frame ends there.
         Assert.Equal("0;12>\r", handling.GetMessageToSend("\r1;OK", ">\r", ref partial));
         Assert.Equal("1;OK", partial);
+    }
+
+    [Fact]
+    public void GetMessageToSend_TwoFramesInOneChunk_ComeOutOncePerCall()
+    {
+        var handling = new ReceivedMessageHandling();
+        string partial = "";
+        // Two whole frames and the start of a third arrive together. The first call returns only
+        // the first frame.
+        string chunk = "0;AMO=1>\r1;ASP>\r2;";
+        Assert.Equal("0;AMO=1>\r", handling.GetMessageToSend(chunk, ">\r", ref partial));
+        Assert.Equal("1;ASP>\r2;", partial);
+        // An empty chunk adds nothing, so the second frame comes out of the kept text.
+        Assert.Equal("1;ASP>\r", handling.GetMessageToSend("", ">\r", ref partial));
+        Assert.Equal("2;", partial);
+        // Neither frame comes out again, and the unfinished third one stays where it is.
+        Assert.Equal("", handling.GetMessageToSend("", ">\r", ref partial));
+        Assert.Equal("2;", partial);
+    }
+
+    /// <summary>
+    /// Fails if a message is waiting or turns up within 300 ms. The failure text shows the message
+    /// with each carriage return written out as \r, so that it stays readable on a console.
+    /// </summary>
+    private static void AssertNothingArrives(BlockingCollection<string> messages)
+    {
+        bool arrived = messages.TryTake(out string extra, 300);
+        Assert.False(arrived, "Unexpected message: " + extra?.Replace("\r", "\\r"));
     }
 
     /// <summary>
